The side-cube geometry in Gate is written out three times: once for each cube when the gate is placed, and once more as the tween targets for each swing. The left and right cases are mirror images, but each is spelled out by hand, so the left-edge and right-edge arithmetic appears several times over. Changing the gate width, the side gap or the road edge rule means editing every copy and keeping the signs consistent. The cube width and centre should be defined once and shared by the placement path and the swing path. What the gate and cubes do must not change.

Today InitPosition sizes each cube with its own inline formula. The left cube gets width = roadWidth/2 + gateX - (gateWidth/2 - gateSideSpace) and centre -(roadWidth/2 - width/2). The right cube gets width = roadWidth/2 - gateX - (the same inner gap) and centre roadWidth/2 - width/2. SetMove then repeats both formulas with destination in place of the gate's current x to get scaleL, destL, scaleR and destR. Its own comment says these are "the InitPosition formulas evaluated at the destination". So one geometric rule is written four times. The only differences are the sign in front of the gate x and the sign of the centre.

The risk is drift. If someone changes how the inner gap is measured, or moves a cube edge, and updates InitPosition but not SetMove, the cubes land in one place on spawn and tween to another on the first swing. The seam would then open or overlap as the gate moves, and nothing in the code would point to the mismatch. The left/right mirroring also invites a sign slip in any copy.

I'll give the rule a single home. A side parameter of -1 for the left cube and +1 for the right folds the mirror image into one expression. The width becomes roadWidth/2 - side*gateX - (gateWidth/2 - gateSideSpace), and the centre becomes side*(roadWidth/2 - width/2). With side = -1 the width is roadWidth/2 + gateX - gap and the centre is -(roadWidth/2 - width/2), which matches the left cube exactly. With side = +1 it matches the right cube. Multiplying by ±1.0f is exact in floating point, so the numbers are bit-for-bit the same as today's.

On top of those two pure functions sit two small helpers. One places a cube immediately, writing the scale first and then the position, as the current blocks do. The other starts the scale-x and local-move-x tweens with Ease.Unset, as the sequence callback does now. InitPosition keeps its cubeL != null and cubeR != null checks and just calls the placing helper inside each. The swing callback moves the gate as before and then calls the tween helper for each cube.

I considered a lighter option: only collapse the duplicated arithmetic in SetMove into locals and leave InitPosition alone. That does nothing about the real duplication, which runs between the two methods. I also considered two separate left and right helper pairs with no side argument. That keeps the two mirror formulas apart, which is exactly where a sign error hides. The single side-parameterised pair is shorter and makes the symmetry explicit.

There is one subtle difference. The cube targets are currently computed in SetMove before the sequence is built and captured in the closure. After the change, they are computed inside the first AppendCallback from the destination and duration fields. The gate's own DOLocalMoveX already reads those same fields at that same moment. SetMove sets both just before building the sequence. Within the lines I'm touching, the only place that rewrites them is SetMove itself, and it kills the old sequence before building the new one. So the cubes now read their target from exactly the value the gate uses, which if anything ties them together more tightly. The base class probably doesn't write destination between scheduling and the first callback, but that still has to be checked.

Here is a worked example with the defaults: roadWidth 6.5, gateWidth 2.8, gateSideSpace 0.2, so the gap is 1.2 and MoveWidth is 1.85. With the gate at x = 0, today's left block gives width 3.25 + 0 - 1.2 = 2.05 and centre -(3.25 - 1.025) = -2.225. The helper with side = -1 gives 3.25 - (-1)(0) - 1.2 = 2.05 and -1 × (3.25 - 1.025) = -2.225. For a swing to destination 1.85, today's SetMove gives scaleR = 3.25 - 1.85 - 1.2 = 0.2 and destR = 3.25 - 0.1 = 3.15. The helper with side = +1 gives the same 0.2 and 3.15. The left cube at that destination gets 3.25 + 1.85 - 1.2 = 3.9 wide, centred at -(3.25 - 1.95) = -1.3, both before and after.

There are a few edge cases. InitGateWidth still just sets roadWidth, and the helpers read it at call time, so Map's order of InitGateWidth, CopyObject, Init keeps working. A roadWidth narrow enough to make a cube width negative behaves as it does today, because the formula is unchanged. InitPosition still dereferences gate when positioning the cubes, and the early return in Init still covers a missing gate. The two comments that describe the geometry need care. The worked-number comments in InitPosition stay true, since the values are identical. The SetMove comment about cube targets has to move next to the tween calls and refer to the shared helpers rather than to "the InitPosition formulas".

Nothing public changes. gate, cubeL and cubeR keep their names, and InitGateWidth, InitPosition, Init, SetMove and CopyObject keep their signatures. The new members are private, so the scene setup and the endless test, which read gate.gate.transform.localPosition.x and expect it to move, are unaffected.

A test should pin down the placement: after Init with GameController not yet initialised, so no tween starts, cubeL's scale x and local x at the default road width should be 2.05 and -2.225, and cubeR's should be the mirror, 2.05 and 2.225. A second case should set widthPosition to 1 and check that cubeR comes out 0.2 wide at 3.15. Another test could drive one swing and assert that, once the tween completes, each cube's inner edge sits at the gate centre ± 1.2.

@@ -22,6 +22,39 @@
 	private float gateWidth = 2.8f;
 	private float gateSideSpace = 0.2f;
 	private float roadWidth = 6.5f;
+
+	/// <summary>
+	/// Side cube geometry for a gate centre at gateX. side is -1 for the left cube and +1 for the
+	/// right; the cube runs from that road edge to gateWidth/2 - gateSideSpace short of gateX.
+	/// </summary>
+	private float CubeWidth( float gateX, float side )
+	{
+		return roadWidth * 0.5f - side * gateX - ( gateWidth * 0.5f - gateSideSpace );
+	}
+
+	private float CubeCenter( float width, float side )
+	{
+		return side * ( roadWidth * 0.5f - width * 0.5f );
+	}
+
+	private void PlaceCube( GameObject cube, float gateX, float side )
+	{
+		float width = CubeWidth( gateX, side );
+
+		Vector3 vPos = cube.transform.localPosition;
+		vPos.x = CubeCenter( width, side );
+
+		cube.transform.localScale = new Vector3( width, cube.transform.localScale.y, cube.transform.localScale.z );
+		cube.transform.localPosition = vPos;
+	}
+
+	private void MoveCube( GameObject cube, float gateX, float side, float time )
+	{
+		float width = CubeWidth( gateX, side );
+
+		cube.transform.DOScaleX( width, time ).SetEase( Ease.Unset );
+		cube.transform.DOLocalMoveX( CubeCenter( width, side ), time ).SetEase( Ease.Unset );
+	}
 
 	/// <summary>
 	/// This empty override keeps the base Start from running, so setup happens only through Init.
@@ -73,29 +106,13 @@
 			// The left cube runs from the left road edge to 1.2 units short of the gate centre,
 			// and its scale x is used as its width. With the gate at x = 0: width = 3.25 + 0 - 1.2
 			// = 2.05, and centre x = -(3.25 - 1.025) = -2.225.
-			float left = roadWidth * 0.5f;
-			float width = left + gate.transform.localPosition.x - ( gateWidth * 0.5f - gateSideSpace );
-			float x = -( left - width * 0.5f );
-
-			Vector3 vPos = cubeL.transform.localPosition;
-			vPos.x = x;
-
-			cubeL.transform.localScale = new Vector3( width, cubeL.transform.localScale.y, cubeL.transform.localScale.z );
-			cubeL.transform.localPosition = vPos;
+			PlaceCube( cubeL, gate.transform.localPosition.x, -1.0f );
 		}
 
 		if( cubeR != null ) {
-			float left = roadWidth * 0.5f;
 			// This mirrors the left cube; with the gate at x = 1.85 the right cube shrinks to 3.25
 			// - 1.85 - 1.2 = 0.2 wide, centred at 3.15.
-			float width = left - gate.transform.localPosition.x - ( gateWidth * 0.5f - gateSideSpace );
-			float x = left - width * 0.5f;
-
-			Vector3 vPos = cubeR.transform.localPosition;
-			vPos.x = x;
-
-			cubeR.transform.localScale = new Vector3( width, cubeR.transform.localScale.y, cubeR.transform.localScale.z );
-			cubeR.transform.localPosition = vPos;
+			PlaceCube( cubeR, gate.transform.localPosition.x, 1.0f );
 		}
 	}
 
@@ -131,15 +148,6 @@
 		// MoveWidth. With moveDuration 2, centre to edge takes 2 s and edge to edge takes 4 s.
 		duration = Mathf.Abs( destination - gate.transform.localPosition.x ) / MoveWidth * moveDuration;
 
-		// The cube targets use the InitPosition formulas evaluated at the destination, so the
-		// cubes keep meeting the gate throughout the tween.
-		float left = roadWidth * 0.5f;
-		float scaleL = left + destination - ( gateWidth * 0.5f - gateSideSpace );
-		float destL = -( left - scaleL * 0.5f );
-
-		float scaleR = left - destination - ( gateWidth * 0.5f - gateSideSpace );
-		float destR = ( left - scaleR * 0.5f );
-
 		// Killing the old sequence keeps two loops from driving the same transforms.
 		if( seq != null ) {
 			seq.Kill();
@@ -150,11 +158,10 @@
 			.AppendCallback(delegate() {
 				gate.transform.DOLocalMoveX( destination, duration ).SetEase( Ease.Unset );
 
-				cubeL.transform.DOScaleX( scaleL, duration ).SetEase( Ease.Unset );
-				cubeL.transform.DOLocalMoveX( destL, duration ).SetEase( Ease.Unset );
-
-				cubeR.transform.DOScaleX( scaleR, duration ).SetEase( Ease.Unset );
-				cubeR.transform.DOLocalMoveX( destR, duration ).SetEase( Ease.Unset );
+				// The cube targets use the same geometry as InitPosition, evaluated at the
+				// destination, so the cubes keep meeting the gate throughout the tween.
+				MoveCube( cubeL, destination, -1.0f, duration );
+				MoveCube( cubeR, destination, 1.0f, duration );
 			})
 			.AppendInterval( duration )
 			.AppendCallback(delegate() {
